The dialog test misleads the person running it. A cancelled run with no findings still ends with "Alles in Ordnung", and no result says how many types were really tested. Abstract and open generic types fill the log although nobody could ever create them. A failing constructor is logged with reflection's generic message instead of its own. Progress stands still while an assembly's types are worked through.

Progress should advance within an assembly, and cancelling should end the scan at once. The result should state the counts and any early stop, and the log should hold only real findings with their actual cause.

The point of this command is its verdict, so I start there. After the loops, the code asks only whether the log is empty. If it is, the user reads "Alles in Ordnung". That test cannot tell a scan that went through everything from one that was cancelled before it created a single control. In both cases the log is empty and the message is the same.

The information needed to tell them apart already exists. A progress handler cancels by setting Cancel on the shared ProgressEventArgs, and each notification is followed directly by a check of that flag. So when the loops are over, es.Cancel says whether the scan stopped early. I can read it at the end without a second flag that would have to be kept in step with it.

There is one weak spot. The break in the type loop leaves only that loop and relies on Cancel staying set until the next observed assembly is announced. That announcement calls the handler once more, and a handler that writes the flag on each call could reset it and revive the scan. I add a check directly behind the type loop, so cancelling ends the scan there. The handler then gets no further call after it has asked to stop, and the flag I read for the verdict is the one that caused the stop.

Even a complete scan should say what it covered. I want four numbers: types the scan tried to create, types that got through creation, checks and disposal without an exception, types left out on purpose, and assemblies whose exported types could not be read. A small private class, ScanCounter, holds them and builds the sentence. Loose local integers would work too, but the wording would then sit in the middle of OnExecute, and both message boxes and the log description need the same sentence.

Tested goes up after Dispose, at the end of the try block, while Attempted goes up just before the try. The gap between them is therefore the number of types that raised an exception, and each of those has its own log entry. A form without an AcceptButton still counts as tested, because it was created and examined. Its shortcoming belongs in the log and not in the count.

The next problem is noise. ObserveType in the dialog test accepts whatever is derived from Control, and that includes abstract base forms. Activator.CreateInstance refuses an abstract class, and the refusal ends up as a log entry, most likely the one about a missing parameterless constructor, which is not the reason. An open generic control raises an ArgumentException and is logged as an error. Neither entry points to anything a developer could repair, yet either one is enough to replace the all-fine message with the log dialog.

I leave such types out before the attempt, using IsAbstract and ContainsGenericParameters. The alternative is to put the condition into ObserveType of the dialog test. But ObserveType answers which types a command cares about, while whether a type can be created at all is a matter for the shared scan, and any other subclass of CommandCheckClasses would need the same condition. Keeping it in the base class also lets me count these types, so they do not vanish silently. They no longer trigger a progress notification, which is harmless because no work is done for them.

A type with a real constructor but no parameterless one is a different case. It remains a finding, since someone could give it such a constructor, so the MissingMethodException handler keeps its text and its Information level.

Then there is the cause of a failure. When a constructor throws, Activator.CreateInstance passes the exception on inside a TargetInvocationException. The general handler logs exc.Message, which is the wrapper's text. Suppose a form's constructor throws an InvalidOperationException with the message "Keine Karte geladen". Today the log only says that the target of an invocation threw an exception. With GetCause the entry reads "Keine Karte geladen", still at Error level and still under the type's assembly-qualified name.

GetCause peels off only two kinds of wrapper, TargetInvocationException and TypeInitializationException, and only while there is an inner exception. A failing static field initializer can produce both, one inside the other, hence the loop. I do not use GetBaseException, because it would also walk through exceptions that application code has wrapped deliberately, and there the outer message is often the more helpful one. An exception that is not wrapped comes back unchanged, so its entry is the same as before.

Progress is the last part. The code computes percenta, the share finished before an assembly, and percentb, the share once it is done, but the type loop sets only es.Text. With 4 assemblies, the third has percenta 50 and percentb 75. If it exports 10 types, each observed one is announced at 50 today. With the new lines the sixth is announced at 50 + 25 * 5 / 10 = 62.5, and the first still at 50. The position counts all exported types, because the number of observed ones is not known in advance. An assembly without exported types never enters the loop, so nothing divides by zero.

For the verdict itself I keep the decision in order: cancelled with an empty log, then an empty log, then the log dialog. Take a run that is stopped after 3 controls were created without trouble and with nothing left out. Today it shows "Alles in Ordnung". Now it says that the test was stopped early and nothing was found up to then, followed by "3 von 3 Typen getestet". A complete run keeps "Alles in Ordnung" as its first line and has the counts below. If the scan finds no types at all, "0 von 0" at least makes that plain.

When there are findings, the dialog gets the same sentence through log.Description, in brackets behind the command's own description, with a remark if the run was cut short. The counts are known only after the scan, so the description moves from the start of the method to the end, still ahead of the construction of DlgLog. It probably takes the description when it opens, so the order should suffice, but a look at the dialog has to confirm that the longer text fits.

The command is set up by creating CommandDialogeTesten and assigning its Document, and both stay as they are. A test should pin down five things: an abstract control yields no log entry but is counted as left out, a throwing constructor is logged with its own message, a handler that sets Cancel on a type gets no further call, such a run never reports "Alles in Ordnung", and the percentages within one assembly rise without reaching the next assembly's starting value. The message boxes are modal, so the last step probably needs a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Scans the loaded assemblies that are neither in the GAC nor dynamic. It creates an instance of
  * each exported type that the subclass filter accepts, checks forms for Accept and Cancel buttons,
- * and disposes each instance. Problems go into a log. Progress and cancellation pass through the
- * optional Document. The result is either an "all fine" message or a log dialog.
+ * and disposes each instance. Abstract and open generic types are left out and only counted.
+ * Problems go into a log. Progress and cancellation pass through the optional Document. The result
+ * is an "all fine" message, a "stopped early" message or a log dialog; each one states how many
+ * types were tested.
  */
 using System;
 using System.Linq;
@@ -38,13 +40,59 @@
 			return !a.GlobalAssemblyCache && !a.IsDynamic;
 			}
 
+		/// <summary>
+		/// Counts what a scan has done, so that its result can say how much was really tested.
+		/// </summary>
+		private class ScanCounter
+			{
+			/// <summary>Types the scan tried to create.</summary>
+			public int Attempted { get; set; }
+			/// <summary>Types that were created, checked and disposed without an exception.</summary>
+			public int Tested { get; set; }
+			/// <summary>Abstract and open generic types, which cannot be created.</summary>
+			public int Omitted { get; set; }
+			/// <summary>Assemblies whose exported types could not be read.</summary>
+			public int Unreadable { get; set; }
+
+			public string GetSummary()
+				{
+				string summary = Tested + " von " + Attempted + " Typen getestet";
+				if (Omitted > 0) summary += ", " + Omitted + " abstrakte oder generische Typen ausgelassen";
+				if (Unreadable > 0) summary += ", " + Unreadable + " Assemblies nicht lesbar";
+				return summary;
+				}
+			}
+
+		/// <summary>
+		/// Abstract classes and open generic types can never be instantiated, so a failure to create
+		/// them would say nothing about the type.
+		/// </summary>
+		private static bool CanBeCreated(Type t)
+			{
+			return !t.IsAbstract && !t.ContainsGenericParameters;
+			}
+
+		/// <summary>
+		/// Reflection wraps exceptions from constructors and type initializers, and the message of
+		/// the wrapper does not name the reason. Returns the first exception below such wrappers.
+		/// </summary>
+		private static System.Exception GetCause(System.Exception exc)
+			{
+			while ((exc is System.Reflection.TargetInvocationException || exc is TypeInitializationException)
+				&& exc.InnerException != null)
+				{
+				exc = exc.InnerException;
+				}
+			return exc;
+			}
+
 		protected override void OnExecute(CommandExecuteArgs executeArgs)
 			{
 			var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
 			Log log = new Log();
 			log.Titel = GetTitle();
-			log.Description = GetDescription();
+			ScanCounter counter = new ScanCounter();
 			Type ct = typeof(Control);
 
 			ProgressEventArgs es = new ProgressEventArgs(this, string.Empty);
@@ -57,6 +105,8 @@
 				// Post-increment gives the share of assemblies finished before this one; with 4
 				// assemblies, the third reports 2 * 100 / 4 = 50.
 				float percenta = (counta++) * 100F / max;
+				// The share once this assembly is done; its types move the progress from percenta
+				// towards this value.
 				float percentb = ((counta) * 100F / max);
 
 				if (ObserveAssembly(a))
@@ -78,21 +128,35 @@
 						}
 					catch (System.Exception exc)
 						{
+						counter.Unreadable++;
 						LogItem li = new LogItem(null, a.FullName, exc.Message, LogItemTypes.Information);
 						log.Add(li);
 						}
 
 					if (types != null)
 						{
+						int countt = 0;
 						foreach (Type t in types)
 							{
+							// Post-increment as above: the share of types finished before this one.
+							float percentt = percenta + (percentb - percenta) * (countt++) / types.Length;
+
 							if (ObserveType(t))
 								{
+								if (!CanBeCreated(t))
+									{
+									counter.Omitted++;
+									continue;
+									}
+
 								es.Text = t.FullName;
+								es.Percent = percentt;
 								Document?.SomeProgressChanged(this, es);
-								// This break leaves only the type loop. Cancel stays set, so the
-								// check before the next observed assembly ends the outer loop.
+								// This break leaves only the type loop; the check right behind
+								// that loop ends the scan.
 								if (es.Cancel) break;
+
+								counter.Attempted++;
 
 								try
 									{
@@ -121,6 +185,7 @@
 									// Disposing right away releases the window resources of every
 									// form and control the scan creates.
 									if (o is IDisposable) ((IDisposable)o).Dispose();
+									counter.Tested++;
 									}
 								catch (MissingMethodException)
 									{
@@ -129,17 +194,28 @@
 									}
 								catch (System.Exception exc)
 									{
-									LogItem li = new LogItem(null, t.AssemblyQualifiedName, exc.Message, LogItemTypes.Error);
+									LogItem li = new LogItem(null, t.AssemblyQualifiedName, GetCause(exc).Message, LogItemTypes.Error);
 									log.Add(li);
 									}
 								}
 							}
+						if (es.Cancel) break;
 						}
 					}
 				}
-			if (log.IsEmpty())
-				{
-				MessageBox.Show(executeArgs.GetParentWindow(), "Alles in Ordnung");
+
+			// Each progress call is followed by a check of Cancel, so a set flag means here that the
+			// scan has stopped early and its result covers only a part of the types.
+			string summary = counter.GetSummary();
+			log.Description = GetDescription() + " (" + (es.Cancel ? "vorzeitig abgebrochen, " : "") + summary + ")";
+
+			if (es.Cancel && log.IsEmpty())
+				{
+				MessageBox.Show(executeArgs.GetParentWindow(), "Der Test wurde vorzeitig abgebrochen. Bis dahin wurden keine Probleme gefunden.\n" + summary);
+				}
+			else if (log.IsEmpty())
+				{
+				MessageBox.Show(executeArgs.GetParentWindow(), "Alles in Ordnung\n" + summary);
 				}
 			else
 				{
